The upgrade steps that introduce the album media table and the note file table create those tables' indexes only when the table itself is missing. A database that already holds one of these tables but has no index on it passes through the step unchanged, and lookups there stay unindexed with nothing to put that right. Running the step against such a database should give the existing table its own indexes. Databases missing the table should get exactly what they get today, in the same order, and a table that already carries a created index should be left alone.

Both steps use the presence of a table as the only marker for a group of statements. In From_66_To_67, a missing album media table leads to the table being created, then the album index, the account album index and the album media indexes. In From_67_To_68, a missing note file table leads to the table and then its index. If the table is there, the whole group is skipped, and the comment in the note step says outright that an existing table gets no index statement.

The cause is that one check answers two questions. A table and its index are created by separate ExecuteNonQuery calls, so a database can hold the first without the second, for instance when the index statement throws just after the table is made. From then on CheckTableExists returns true and the step has no way to notice the gap. The table works, but queries that would profit from the index probably scan instead.

I want a second question asked of the database: does this table have any index that a CREATE INDEX statement put there? SQLite answers that from sqlite_master, where each index row carries the name of its table in tbl_name. Indexes that SQLite builds itself for PRIMARY KEY or UNIQUE also appear there, but with a NULL sql column, so I have to exclude them. Otherwise a table with just a unique constraint would look indexed and never be repaired.

The simplest alternative is to move the index statements out of the existence check and always run them. That is only safe if every one of those statements tolerates an index that already exists, and their text lives in the shared arrays, so it would still have to be checked. Looking at sqlite_master first avoids leaning on that. Wrapping table and index in a transaction is another option, but it does nothing for databases already in this state, and a failed index would then cost the user the table as well.

For a missing table I keep today's behaviour strictly. Each step remembers whether it has just created the table, and in that case issues the index statements without consulting sqlite_master. That way the result cannot change even if the table-creating text were to bring an index of its own. The order also holds: album media table, album index, account album index, then the media indexes. The album and account album indexes stay tied to table creation, because by their names they probably belong to other tables, and an index count on the media table says nothing about them.

Take a database where the note file table exists with no index. Today CheckTableExists gives true, the condition is false, and zero statements run. With the new condition, noteFileCreated is false, the count is 0, and the CREATE_INDEX_NOTE_FILE statement runs once. If the table already has one created index, the count is 1 and nothing runs, as now. If the table is absent, noteFileCreated is true and both the table and the index statements run, as now.

There is a limit I accept: the check asks for any created index, not for a particular one. An album media table holding one of its two indexes counts as indexed and is not completed. Telling them apart would need the index names, which these steps do not have. If a repair statement does throw, the outcome is mild, since the index statements come last in their group and the step's catch handles the exception as it does for the other statements. The summary above From_66_To_67 says an existing marker skips the index statements too, so it needs to state the exception.

A test should cover three starting states for each table: absent, present without an index, and present with one. The middle state should end with the index in sqlite_master, and a second run should leave it unchanged. A further case worth pinning is a table whose only index comes from a UNIQUE constraint, which must still receive the created ones. For the absent state, the test should confirm that the table and all its index statements are still issued.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Each block is keyed on one column or table; if that marker already exists, the whole
-        /// block is skipped, including its index statements.
+        /// block is skipped, including its index statements. The one exception is the album media
+        /// table: its own indexes are also created when the table exists without any.
         /// </summary>
         private void From_66_To_67()
         {
@@ -59,7 +60,8 @@
                     // The album media table is created before its indexes, since an index
                     // statement on a missing table would throw and, through the catch below, end
                     // the step.
-                    if (!CheckTableExists(cmd, TABLE_NAME_ALBUM_MEDIA))
+                    bool albumMediaCreated = !CheckTableExists(cmd, TABLE_NAME_ALBUM_MEDIA);
+                    if (albumMediaCreated)
                     {
                         cmd.CommandText = DBSchema.GetCreateAlbumMediaTable();
                         cmd.ExecuteNonQuery();
@@ -69,7 +71,12 @@
 
                         cmd.CommandText = COMMON_DDL_INDEX[(int)CommonDDLPos.CREATE_INDEX_ACCOUNT_ALBUM];
                         cmd.ExecuteNonQuery();
-
+                    }
+
+                    // A new table always gets its indexes; an existing one gets them only when it
+                    // has no created index yet.
+                    if (albumMediaCreated || !HasCreatedIndexOnTable(cmd, TABLE_NAME_ALBUM_MEDIA))
+                    {
                         cmd.CommandText = COMMON_DDL_INDEX[(int)CommonDDLPos.CREATE_INDEX_ALBUM_MEDIA];
                         cmd.ExecuteNonQuery();
 
@@ -102,13 +109,17 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    if (!CheckTableExists(cmd, TABLE_NAME_NOTE_FILE))
+                    bool noteFileCreated = !CheckTableExists(cmd, TABLE_NAME_NOTE_FILE);
+                    if (noteFileCreated)
                     {
                         cmd.CommandText = DBSchema.GetCreateNoteFileTable();
                         cmd.ExecuteNonQuery();
-
-                        // The note file index is only issued in the same pass that creates the
-                        // table; an existing table gets no index statement from this step.
+                    }
+
+                    // The note file index is issued for a new table, and for an existing table
+                    // that has no created index yet.
+                    if (noteFileCreated || !HasCreatedIndexOnTable(cmd, TABLE_NAME_NOTE_FILE))
+                    {
                         cmd.CommandText = COMMON_DDL_INDEX[(int)CommonDDLPos.CREATE_INDEX_NOTE_FILE];
                         cmd.ExecuteNonQuery();
                     }
@@ -286,5 +297,17 @@
 
         }
 
+        /// <summary>
+        /// Returns true when at least one index made by a CREATE INDEX statement exists on the
+        /// table. The command text of cmd is overwritten.
+        /// </summary>
+        private bool HasCreatedIndexOnTable(SQLiteCommand cmd, string tableName)
+        {
+            // Indexes that SQLite builds itself for PRIMARY KEY or UNIQUE have a NULL sql column
+            // in sqlite_master, so they are not counted.
+            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND tbl_name = '" + tableName + "' COLLATE NOCASE AND sql IS NOT NULL;";
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
     }
 }
